A cycle can be run more than once on the same folder, but the test helper then offers only the log of all its runs joined together, and folders holding whatever any of them left. A test of a second run cannot tell whether a message or a file came from that run or from the one before. We want to ask a cycle what each run did by itself: its result, its messages and the files that appeared in import, export and recv during it. Existing tests and the whole log must keep working as they do today.

The helper exists so that a test can start the service in a private folder and then look at what came out of it. For a single start this works well: `Run` hands back the value of `Main`, `Log` joins the captured messages, and the three folders hold the files. The need appears as soon as a test starts the same cycle a second time, which is a natural thing to do with a program that a scheduler launches again and again, and which some tests already do after changing a setting.

The cause lies in how the log is kept. There is one `MemoryTarget` per instance, created with the object and used for its whole life, and `Log` is simply everything in `log.Logs` joined with line breaks. Nothing marks where one start ends and the next begins. A message found in `Log` after the second start may have been written by the first, so an assertion that it is present can pass for the wrong reason, and an assertion that it is absent can fail for the wrong reason.

The folders have the same trait. `Import`, `Export` and `Recv` are fixed paths under `root`, so after two starts they show the sum of both. A test can list a folder itself before and after, but then every test that cares has to repeat the same bookkeeping, and the helper is the one place that knows exactly when `Main` begins and ends.

I want `Run` to remember each start as its own small record, available through `Runs` in order and through `LastRun` for the common case. A record holds the exit code, the messages, their joined text under the familiar name `Log`, and the names of files that were not there before. `Run` goes on returning an int, because tests compare it directly with zero, and the instance's own `Log` goes on spanning all starts, because tests search it and count messages in it.

The obvious alternative is to clear the memory target at the top of `Run`. That is shorter, but it silently changes what `Log` means for any test that runs twice and then looks for a message from the first start. Creating a new target for every start has the same flaw unless `Log` then stitches the pieces together again. Taking a position in the existing list and keeping the tail leaves the shared log untouched, so I prefer it.

Take a first start that logs the messages A and B and a second that logs only C. Today `Log` after both is A, B and C on three lines, and that is all a test can get. With the records, `Log` is still those three lines, while `Runs[0].Log` is A and B and `LastRun.Log` is just C. A check that B does not occur in the second start fails against `Log` and passes against `LastRun.Log`, which is the answer the test is after.

For files, suppose the first start leaves `ZAM_1.zam` in recv and the second leaves `ZAM_4.ERR` in import. The folders alone show both at the end. The first record lists `recv/ZAM_1.zam` and the second lists only `import/ZAM_4.ERR`. I put the folder name in front with a plain slash, so that the same file name in two folders stays distinct and the expected text in a test does not depend on the platform's separator. The names are sorted ordinally, since directory listings promise no order.

The file comparison works on names only, and that has a limit I should state in the comment. If a second start writes an export file under a name that already exists, the file is not new and is not listed. I considered comparing write times, but their resolution depends on the file system and two starts in one test can be very close together, so the result could vary from run to run. A rule that is narrow and steady is better in a test helper than one that is broad and sometimes wrong.

Where the marks are taken matters. The message count is read after the NLog configuration is loaded, so anything that step might do to the target is already behind us. Both marks come before `WorkingFolder` is pointed at `root`, so a failure while listing files cannot leave the working folder changed for later tests. For the same reason the `finally` block restores the working folder first and only then builds the record.

`Main` may also throw. Then `Run` still lets the exception through, but the messages logged up to that point are often the most useful thing to look at, so the record is added in `finally` and its `ExitCode` is null. That distinguishes a start that broke from one that returned a number. Before any start `Runs` is empty and `LastRun` is null. A test might also remove one of the three folders on purpose to see how the start copes; the listing skips a missing folder, so that such a test is not stopped by the bookkeeping itself.

A record has to stay true after it is made. The log slice and the file names are lazy sequences at the moment they are handed over, and the target's list keeps growing, so the constructor copies both into arrays. A later start therefore cannot leak into an earlier record, and a record can still be read after `Dispose` has deleted the folder. The type sits inside the helper, because it has no meaning apart from it, and its constructor is internal. Beyond that I need `System.Linq` and `System.Collections.Generic`, both from the standard library.

A test should run one cycle twice with a different setting or import file each time and check that `Runs` has two entries, that a message written only by the first is missing from `LastRun.Log` yet present in `Log`, and that each entry lists its own files. A second start with nothing to import should not list the files that the first one moved to recv. The opening comment and the class summary also have to mention the records, since both describe how results are read back.

@@ -3,10 +3,13 @@
  * database through StandIn, creates the import, export and recv folders and builds the conf.xml
  * settings, which Set edits. Run saves the settings, sends NLog messages of Info and above into
  * memory and calls the start's Main with the working folder pointed at this folder. ExportFile and
- * Log read back what the run left, and Dispose removes the folder.
+ * Log read back what the run left, and Dispose removes the folder. Run can be called again on the
+ * same folder; Log then spans all the runs, while Runs and LastRun tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using JALLELIX.Common;
 using NLog;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One run of the service start (JALLELIX.ServiceCycle) on the stand-in, with its own conf.xml
-    /// and import, export and recv folders in a temporary folder; the log is kept in Log.
+    /// and import, export and recv folders in a temporary folder; the log is kept in Log. When the
+    /// start is run more than once, Runs keeps what each run did by itself.
     /// </summary>
     public sealed class ServiceCycle : IDisposable
     {
@@ -31,12 +35,21 @@
         /// writes.
         /// </summary>
         private readonly MemoryTarget log = new MemoryTarget { Layout = "${message}" };
+        private readonly List<CycleRun> runs = new List<CycleRun>();
 
         public XElement Conf { get; }
         public string Import => Path.Combine(root, "import");
         public string Export => Path.Combine(root, "export");
         public string Recv => Path.Combine(root, "recv");
         public string Log => string.Join("\n", log.Logs);
+        /// <summary>
+        /// The runs made so far, oldest first, each with only its own messages and files.
+        /// </summary>
+        public IReadOnlyList<CycleRun> Runs => runs;
+        /// <summary>
+        /// The latest of Runs, or null before the first run.
+        /// </summary>
+        public CycleRun LastRun => runs.LastOrDefault();
 
         public ServiceCycle(string connectorVersion)
         {
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Writes conf.xml and runs the start once, as the system's scheduler does.
+        /// Writes conf.xml and runs the start once, as the system's scheduler does. What the run
+        /// did is added to Runs, also when Main throws.
         /// </summary>
         public int Run()
         {
@@ -93,16 +107,23 @@
             // The NLog configuration is replaced on each run, so messages from then on go to this
             // instance's target.
             LogManager.Setup().LoadConfiguration(c => c.ForLogger().FilterMinLevel(LogLevel.Info).WriteTo(log));
+            // Both marks are taken before Main, so messages and files of earlier runs are not
+            // counted as this run's.
+            int firstMessage = log.Logs.Count;
+            string[] filesBefore = Files();
+            int? exitCode = null;
             JallelixConf.WorkingFolder = root;
             try
             {
-                return JALLELIX.ServiceCycle.Program.Main(new string[0]);
+                exitCode = JALLELIX.ServiceCycle.Program.Main(new string[0]);
+                return exitCode.Value;
             }
             finally
             {
                 // Restored in finally so that a failing Main does not leave later tests reading
                 // this folder's conf.xml.
                 JallelixConf.WorkingFolder = BinFolder;
+                runs.Add(new CycleRun(exitCode, log.Logs.Skip(firstMessage), Files().Except(filesBefore)));
             }
         }
 
@@ -114,6 +135,46 @@
             return File.Exists(path) ? File.ReadAllLines(path) : null;
         }
 
+        /// <summary>
+        /// The files now in the import, export and recv folders, as folder/name in ordinal order.
+        /// </summary>
+        private string[] Files()
+        {
+            // A folder that a test has removed on purpose counts as empty.
+            return new[] { Import, Export, Recv }
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder)
+                    .Select(file => Path.GetFileName(folder) + "/" + Path.GetFileName(file)))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// What one call of Run did. The contents are copied when Main ends, so later runs and
+        /// Dispose do not change them.
+        /// </summary>
+        public sealed class CycleRun
+        {
+            /// <summary>
+            /// The value returned by Main, or null when it threw.
+            /// </summary>
+            public int? ExitCode { get; }
+            public IReadOnlyList<string> Messages { get; }
+            public string Log => string.Join("\n", Messages);
+            /// <summary>
+            /// Files that were not there before the run, for example recv/ASK_1.TXT. A file that
+            /// the run wrote again under an existing name is not listed.
+            /// </summary>
+            public IReadOnlyList<string> NewFiles { get; }
+
+            internal CycleRun(int? exitCode, IEnumerable<string> messages, IEnumerable<string> newFiles)
+            {
+                ExitCode = exitCode;
+                Messages = messages.ToArray();
+                NewFiles = newFiles.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(root, true);
